Selecting a feed entry by its published or updated date fails when the stored value carries no offset, such as 2013-05-01T12:00:00. The description of the accepted date format says the offset is optional, yet such a value is treated as unreadable and no entry is ever selected.

Accept these values. Since they name no time zone, they should match an entry whose own date shows the same date and clock time, whatever offset that entry uses. Values with an offset or a trailing Z must keep matching by exact instant, and other layouts must still be rejected.

The documentation of TryParseDate describes a date and time that may be followed by an offset or by the letter Z. The body only half honours that. It tries one layout ending in an offset and one ending in Z, and after that it traces a failure and returns false. The plain form, with nothing after the seconds, is the base case of the description and is the one that never gets through.

The consequence shows in TrySelectEntryFromDateString. It parses the value before it asks the folder for anything, so a false from the parser ends the attempt there. With a value of 2013-05-01T12:00:00 the folder is not searched at all, even if an entry carries exactly that date and time. The same method serves both the published and the updated date, so both modes share the gap.

Accepting the third layout is easy; deciding what it means is the real question. The shortest answer is to read the value as UTC and leave the matchers alone. I don't want that, because it invents a zone the value never stated. An entry published at 12:00 with offset +02:00 is the instant 10:00 UTC, so a value of 12:00 read as UTC would miss it, though anyone comparing the two texts would say they agree.

Reading the value in the machine's local zone is worse, since the same stored value could then select an entry on one machine and not on another. What the value does state is a calendar date and a clock time, and the entry's date has both of those in its own offset. Comparing these two uses everything the value says and nothing it doesn't. If some writer of these values converts to UTC and then drops the Z, this rule would miss entries with a non-zero offset; that is probably rare, but it is worth checking against whatever stores the field.

To carry this through, the parser has to report more than a DateTimeOffset, because that type always has an offset and cannot say that none was given. I add a second out parameter, hasOffset, which is true for the two existing forms and false once the parser falls through to the plain one. The plain form is parsed with AssumeUniversal, so the result holds the clock time as written at zero offset and the machine's zone plays no part.

The flag then travels through matchFunction to IsMatchPublished and IsMatchUpdated. Both need the same decision, so I put it in one small helper, IsSameDate, instead of writing the conditional twice. With an offset it uses DateTimeOffset equality, as the matchers do now. Without one it compares the DateTime properties, which give each side's clock time with the offset left out. The parser, the delegate type and both matchers are private, so their signatures can change without touching anything outside the class.

Take the value 2013-05-01T12:00:00 and an entry published at 2013-05-01T12:00:00+02:00. Under the present lines both parse attempts fail, the trace says the date string couldn't be parsed, and the result is false. Under the new lines the third attempt succeeds with hasOffset false, the entry's clock time is 12:00 on the same day, and the predicate returns true. An entry published at 10:00 UTC is the same instant as that one, but it does not match this value, because its clock shows 10:00.

Now take 2013-05-01T12:00:00+02:00. The first attempt parses it today and still does, hasOffset is true, and the comparison is by instant, so it matches both the +02:00 entry and the one at 10:00 UTC. A value ending in Z goes through the second attempt and is likewise compared by instant. A value with fractional seconds, or with only a date, fails all three attempts, so it is traced and returns false as before.

One edge case comes with the looser rule. Two entries in the same folder can show the same clock time in different offsets, and a value without an offset then fits both. Which of them is chosen is up to SelectEntry, which probably takes the first one the predicate accepts. I consider that acceptable, as the value holds nothing that could tell them apart, and values with an offset remain as precise as they are.

Tests should pin down the plain value against an entry at a non-zero offset, once for the published date and once for the updated date, along with an entry whose instant would fit only under a UTC reading and which must not be selected. Beside those, one value with an offset and one ending in Z should still match an entry that expresses the same instant in another offset, and a value with fractional seconds should still select nothing. Running the plain cases under a machine zone other than UTC would also confirm that the local zone does not leak in.

@@ -303,26 +303,43 @@
         }
 
         /// <summary>
-        /// DateTimeOffset equality compares instants, so a parsed value of 12:00 at +02:00 matches
-        /// an item published at 10:00 UTC.
-        /// </summary>
-        private static bool IsMatchPublished(IEntryViewModel entryVm, DateTimeOffset value)
+        /// Compares the item's PublishDate with the parsed value by the rule in IsSameDate.
+        /// </summary>
+        private static bool IsMatchPublished(
+            IEntryViewModel entryVm,
+            DateTimeOffset value,
+            bool valueHasOffset)
         {
             var entryModel = entryVm.Model as FeedEntry;
 
             return entryModel != null &&
-                   entryModel.Item.PublishDate == value;
+                   IsSameDate(entryModel.Item.PublishDate, value, valueHasOffset);
         }
 
         /// <summary>
         /// Same rule as IsMatchPublished, applied to LastUpdatedTime.
         /// </summary>
-        private static bool IsMatchUpdated(IEntryViewModel entryVm, DateTimeOffset value)
+        private static bool IsMatchUpdated(
+            IEntryViewModel entryVm,
+            DateTimeOffset value,
+            bool valueHasOffset)
         {
             var entryModel = entryVm.Model as FeedEntry;
 
             return entryModel != null &&
-                   entryModel.Item.LastUpdatedTime == value;
+                   IsSameDate(entryModel.Item.LastUpdatedTime, value, valueHasOffset);
+        }
+
+        /// <summary>
+        /// A value with an offset is compared as an instant, so 12:00 at +02:00 equals an item date
+        /// of 10:00 UTC. A value without an offset names no instant, so it is compared with the date
+        /// and clock time the item shows in its own offset.
+        /// </summary>
+        private static bool IsSameDate(DateTimeOffset itemDate, DateTimeOffset value, bool valueHasOffset)
+        {
+            return valueHasOffset
+                ? itemDate == value
+                : itemDate.DateTime == value.DateTime;
         }
 
         private static bool IsMatchThumbnail(IEntryViewModel entryVm, string value)
@@ -399,16 +416,17 @@
         private static bool TrySelectEntryFromDateString(
             FeedBrowserViewModel viewModel, 
             string value, 
-            Func<IEntryViewModel, DateTimeOffset, bool> matchFunction)
+            Func<IEntryViewModel, DateTimeOffset, bool, bool> matchFunction)
         {
             DateTimeOffset dateTime;
-            if (!TryParseDate(value, out dateTime))
-            {
-                return false;
-            }
-
-            return viewModel.SelectedFolder.SelectEntry(
-                entryVm => matchFunction(entryVm, dateTime)) != null;
+            bool hasOffset;
+            if (!TryParseDate(value, out dateTime, out hasOffset))
+            {
+                return false;
+            }
+
+            return viewModel.SelectedFolder.SelectEntry(
+                entryVm => matchFunction(entryVm, dateTime, hasOffset)) != null;
         }
 
         /// <summary>
@@ -417,10 +435,14 @@
         /// </summary>
         /// <param name="dateTimeString">A string representing the date in "yyyy-MM-ddTHH:mm:ss" format, optionally
         /// followed a by an offset (relative to UTC) in the "zzz" format or by the letter 'Z' indicating UTC time</param>
-        /// <param name="result">A DateTimeOffset resulting from the parse</param>
+        /// <param name="result">A DateTimeOffset resulting from the parse; a string without an offset gives its
+        /// clock time at zero offset</param>
+        /// <param name="hasOffset">true if the string states an offset or 'Z', false if it does not</param>
         /// <returns>true if the date could be parsed, false if not</returns>
-        private static bool TryParseDate(string dateTimeString, out DateTimeOffset result)
-        {
+        private static bool TryParseDate(string dateTimeString, out DateTimeOffset result, out bool hasOffset)
+        {
+            hasOffset = true;
+
             // The first form carries an explicit offset, such as T10:00:00+02:00 at the end, and
             // the result keeps that offset.
             if (DateTimeOffset.TryParseExact(
@@ -434,8 +456,7 @@
             }
 
             // The second form ends in a literal Z, and AssumeUniversal with AdjustToUniversal
-            // gives a result with zero offset. Any other layout, such as fractional seconds or a
-            // missing time part, fails both attempts.
+            // gives a result with zero offset.
             if (DateTimeOffset.TryParseExact(
                 dateTimeString,
                 "yyyy-MM-ddTHH:mm:ssZ",
@@ -446,6 +467,20 @@
                 return true;
             }
 
+            // The third form states no offset. AssumeUniversal keeps the clock time as written,
+            // independent of the machine's time zone. Any other layout, such as fractional seconds
+            // or a missing time part, fails all three attempts.
+            hasOffset = false;
+            if (DateTimeOffset.TryParseExact(
+                dateTimeString,
+                "yyyy-MM-ddTHH:mm:ss",
+                CultureInfo.InvariantCulture.DateTimeFormat,
+                DateTimeStyles.AssumeUniversal,
+                out result))
+            {
+                return true;
+            }
+
             // Failure is only traced; the caller just sees false.
             Trace.Write(string.Format("Couldn't parse the date string {0}.", dateTimeString));
             return false;
